When a cashier reopens the cooking-method dialog on an item that already has a note, the dialog ignores what the note says: tapping a method already in it writes the name a second time. The reverse also fails. If a tapped method is deleted from the box by hand, it can't be tapped back in while other text remains. Nothing on the buttons shows what is chosen.

The dialog should go by the note's current text. Methods in it should stand out on every page of buttons, and tapping one should take it out again, with a short message.

The dialog keeps its knowledge of what has been picked in existFuncCode, a private list of code ids that starts empty with the form. ListFunc_Click consults only that list when it decides whether a tap is a repeat. The memo box is what the cashier actually sees and what the note becomes, yet its text is tested only for being blank. So there are two records of the same thing, and nothing brings them back together when they drift apart.

They drift from the first moment on an item that already has a note. The main form constructs the dialog with the item's memo, and once it is not cancelled it takes MemoValue. Say the memo arrives as "做法：微辣" and the cashier taps 微辣. The text is not blank and the list is empty, so the present code appends and the box reads "做法：微辣,微辣". The repeat check works only for taps made in the same session.

The opposite drift comes from typing. Tap 微辣 and then 少盐, and the box holds "做法：微辣,少盐" with both ids in the list. Delete ",微辣" or "微辣," by hand and tap 微辣 again: the list still has its id, so the dialog says the method is already chosen and leaves the text alone. Only blanking the whole box helps, because the branch for a blank memo clears the list before it starts afresh.

I could fill the list from the starting text and try to keep it in step with typing, but that means turning names back into ids on every keystroke, and the two records would still exist. It is simpler to drop the list and ask the text. Whether a method is picked then has one answer, and starting text, typed text and tapped text are all treated alike.

With that in place, refusing a repeat is the less useful response. A cashier who mis-taps has to edit the box by hand, which is awkward on a till. A second tap can take the name out instead, since the code already has to find exactly where the name sits. The old refusal message goes away and a short notice that the method has been taken out replaces it. That is a deliberate change in what the cashier sees.

Finding the name needs more care than a plain substring test. With 辣 and 微辣 both on the grid, "做法：微辣" contains 辣, but 辣 has not been picked. FindFood therefore accepts a hit only when it fills a whole item: it must begin at the start of the body or after a comma, and end at a comma or at the end of the text. If a hit fails that test, the search moves on from the next position, so in "做法：微辣,辣" the second item is still found for 辣.

I prefer this to splitting the memo on commas and comparing the pieces. A method name set up in the back office may itself contain a comma, and splitting would never match it, so it would be appended again on every tap. Looking for the whole name between boundaries handles that case. It also leaves the rest of the text exactly as typed, since nothing is split and joined again. One ambiguity remains: if one method's name is a complete comma-separated part of another's, the shorter one counts as picked too.

Spaces around an item are tolerated. Names may come with padding, and someone may type "微辣, 少盐". The name is trimmed before the search, and white space on either side of a hit is counted as part of the item, so it leaves together with the name. Appending still writes the button's text as it stands, so the text produced by a first tap is unchanged.

Taking an item out must also take exactly one comma. If a comma stands in front, that one goes; otherwise the one behind goes, if there is one. From "做法：微辣,少盐", tapping 微辣 gives "做法：少盐", and tapping 少盐 gives "做法：微辣". When the last method leaves, only "做法：" would remain, which is not a note, so the result becomes an empty string. The next tap then takes the blank branch and writes the opening text again, just as a first tap does now.

Comparing by text instead of by id has one consequence worth accepting openly. Two codes with the same name used to count as different and could both be added; now they count as one, both buttons show as picked, and tapping either takes the name out. The note holds only names, so a repeated name said nothing extra. The string cut from Tag in ListFunc_Click is no longer needed there, while Tag itself is still set on the buttons.

The step after the branch still passes the trimmed memo and 40 to SIString.GetCEString, which probably shortens a long note. Today an id goes into the list before that step, so a method whose name is cut would still be counted as chosen. With the text as the record, a name that survives only in part is no longer a whole item, so its button goes back to the plain colour. That is the honest state, because the note does not contain the method.

For the buttons, GetFoodColor returns the scheme's _btnColor or a dark grey, 64 on each channel. I choose one grey instead of a shade per colour scheme because the button text is white and dark grey should read clearly against a coloured grid; whether it looks right on the real tills still has to be checked. In InitData the colour is set before the text is known, so that assignment has to move down to where MyText is already filled. ResetOtherFunc already sets the colour after the text, so there only the value changes, and a page built by paging is right from the start.

The colours also have to follow the text while a page stays on screen. A TextChanged handler on rtbMemo recolours the buttons in tbFoodList and asks each to repaint, since I can't be sure that setting BaseColor does so by itself. It covers typing and tapping alike, so ListFunc_Click needs no colour code of its own. If the text is set before any button exists, the loop simply has nothing to visit. Blank cells have no name and keep the plain colour. A paging button would turn grey only if someone typed ">>" or "<<" as an item, which is harmless.

A test should open the dialog with "做法：微辣", check that only the 微辣 button is grey, tap it, and expect an empty box. It should tap two methods, delete one by hand, and expect a tap to bring it back. It should cover taking out the first, middle and last of three items, the 辣 and 微辣 pair, and paging away and back with the grey kept. A first tap on an empty box must still give "做法：" followed by the name, and a second method must still follow a comma.

@@ -2,8 +2,9 @@
  * Shows a dialog in which the cashier builds a cooking-method note for an item by tapping buttons
  * or typing. The constructors pick the colour scheme, fill the memo box with the passed text, and
  * lay the "ZF" codes from RetailGlobal.Bll.GetCodeInfo onto the 3-row, 5-column grid tbFoodList.
- * ListFunc_Click appends a tapped code's name to the memo, and existFuncCode, shared across
- * clicks, blocks repeats. When there are more codes than fit, a ">>" or "<<" button carries a code
+ * ListFunc_Click adds a tapped code's name to the memo, or takes it out when the memo already
+ * holds it. The memo text alone decides which methods count as picked, and their buttons are shown
+ * in _pickColor. When there are more codes than fit, a ">>" or "<<" button carries a code
  * id in its Tag, and ResetOtherFunc rebuilds the grid from the codes before or after that id. On
  * close the caller reads IsCancel and MemoValue.
  */
@@ -74,11 +75,17 @@
             = new Font("微软雅黑", 12, FontStyle.Bold, GraphicsUnit.Point, ((Byte)(134)));
         
         /// <summary>
-        /// Codes of the methods appended to the memo since it was last empty. ListFunc_Click checks
-        /// it to refuse repeats and clears it when it starts a fresh memo. It is not filled from
-        /// the memo text passed to the constructor.
-        /// </summary>
-        private List<string> existFuncCode = new List<string>();
+        /// Text that opens a memo started by tapping a method.
+        /// </summary>
+        private const string _foodPrefix
+            = "做法：";
+
+        /// <summary>
+        /// Button colour of the methods that the memo already holds. One dark grey serves every
+        /// colour scheme, since the button text is always white.
+        /// </summary>
+        private Color _pickColor
+            = Color.FromArgb(64, 64, 64);
 
         /// <summary>
         /// Starts true, so any close path other than the OK button reports a cancel to the caller.
@@ -302,7 +309,6 @@
                     {
                         ButtonForPos Func = new ButtonForPos();
                         Func.BackColor = Color.Transparent;
-                        Func.BaseColor = this._btnColor;
                         Func.DisplayStyle = DisplayStyle.Func;
                         Func.MyForeColor = Color.FromArgb(8, 156, 144);
                         Func.IsGrass = false;
@@ -358,6 +364,9 @@
                         Func.SelfForeColor = Color.White;
                         Func.Margin = new Padding(0);
 
+                        // Set only now, because the colour depends on the text given above.
+                        Func.BaseColor = GetFoodColor(Func.MyText);
+
                         // Adding at (c, r) pins each button to its cell, and Dock Fill makes it
                         // take the whole cell.
                         tbFoodList.Controls.Add(Func, c, r);
@@ -370,41 +379,124 @@
 
         #region ListFunc_Click  做法选择功能
         /// <summary>
-        /// Appends the tapped button's text to the memo box. The button's Tag holds the code id,
-        /// and only the part before its first space is used as the key for duplicate checks.
+        /// Looks for a method name in the memo box. Only a whole item counts, that is, one bounded
+        /// by commas or by the ends of the text after _foodPrefix, so "辣" is not found in "微辣".
+        /// White space around the item is included in the reported range.
+        /// </summary>
+        private bool FindFood(string funcName, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            if (string.IsNullOrEmpty(funcName) || funcName.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            string name = funcName.Trim();
+            string memo = rtbMemo.Text;
+            int bodyStart = memo.StartsWith(_foodPrefix, StringComparison.Ordinal) ? _foodPrefix.Length : 0;
+            int pos = memo.IndexOf(name, bodyStart, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int left = pos;
+                while (left > bodyStart && char.IsWhiteSpace(memo[left - 1]))
+                {
+                    left--;
+                }
+                int right = pos + name.Length;
+                while (right < memo.Length && char.IsWhiteSpace(memo[right]))
+                {
+                    right++;
+                }
+                if ((left == bodyStart || memo[left - 1] == ',')
+                    && (right == memo.Length || memo[right] == ','))
+                {
+                    start = left;
+                    length = right - left;
+                    return true;
+                }
+                pos = memo.IndexOf(name, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the memo without the item found by FindFood. One comma goes with it: the one in
+        /// front, or the one behind when the item comes first. A memo left with nothing but
+        /// _foodPrefix becomes empty.
+        /// </summary>
+        private string CutFood(int start, int length)
+        {
+            string memo = rtbMemo.Text;
+            if (start > 0 && memo[start - 1] == ',')
+            {
+                start--;
+                length++;
+            }
+            else if (start + length < memo.Length)
+            {
+                length++;
+            }
+            memo = memo.Remove(start, length);
+            return memo.Trim() == _foodPrefix ? string.Empty : memo;
+        }
+
+        /// <summary>
+        /// Button colour for a method name: _pickColor while the memo holds it, else _btnColor.
+        /// </summary>
+        private Color GetFoodColor(string funcName)
+        {
+            int start;
+            int length;
+            return FindFood(funcName, out start, out length) ? _pickColor : _btnColor;
+        }
+
+        /// <summary>
+        /// Recolours the buttons on the current page whenever the memo changes, whether by a tap
+        /// or by typing.
+        /// </summary>
+        private void rtbMemo_TextChanged(object sender, EventArgs e)
+        {
+            foreach (Control ctl in tbFoodList.Controls)
+            {
+                ButtonForPos btn = ctl as ButtonForPos;
+                if (btn != null)
+                {
+                    btn.BaseColor = GetFoodColor(btn.MyText);
+                    btn.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tapped button's text to the memo box, or takes it out when the memo already
+        /// holds it.
         /// </summary>
         private void ListFunc_Click(object sender, EventArgs e)
         {
             try
             {
-                Control Func = sender as ButtonForPos;
                 string funcName = (sender as ButtonForPos).MyText;
-                string funcCode = (SIString.TryStr(Func.Tag).Split(' '))[0].Replace(" ", string.Empty);
                 if (string.IsNullOrEmpty(funcName) == false)
                 {                    
                     lblAlertMsg.Text = string.Empty;
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(funcName);
-                    // A non-blank memo gets ",name" appended unless the code is already in
-                    // existFuncCode. A blank memo is restarted as "做法：name" and the duplicate list
-                    // is reset. Tapping A then B gives "做法：A,B"; tapping A again leaves the text
-                    // unchanged and shows a notice.
-                    if (rtbMemo.Text.Trim() != "")
+                    int start;
+                    int length;
+                    // A name already in the memo is taken out. Otherwise a non-blank memo gets
+                    // ",name" appended, and a blank one is started as "做法：name". Tapping A then B
+                    // gives "做法：A,B"; tapping A again gives "做法：B" and shows a notice.
+                    if (FindFood(funcName, out start, out length))
                     {
-                        if (existFuncCode.Contains(funcCode))
-                            lblAlertMsg.Text = "亲,您已经选择此做法了，没有必要再选择了";
-                        else
-                        {
-                            rtbMemo.Text += "," + sb.ToString();
-                            existFuncCode.Add(funcCode);
-                        }
-
+                        rtbMemo.Text = CutFood(start, length);
+                        lblAlertMsg.Text = "亲,已经取消此做法了";
+                    }
+                    else if (rtbMemo.Text.Trim() != "")
+                    {
+                        rtbMemo.Text += "," + funcName;
                     }
                     else
                     {
-                        rtbMemo.Text = "做法：" + sb.ToString();
-                        existFuncCode.Clear();
-                        existFuncCode.Add(funcCode);
+                        rtbMemo.Text = _foodPrefix + funcName;
                     }
                     if (rtbMemo.Text.Trim().Length > 0)
                     {
@@ -744,9 +836,9 @@
 
                     Func.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                     Func.Dock = DockStyle.Fill;
-                    // Styling common to every cell, whether it holds a code, a paging button or
-                    // nothing.
-                    Func.BaseColor = _btnColor;
+                    // Styling for every cell, whether it holds a code, a paging button or nothing.
+                    // Only the colour varies, for methods that the memo already holds.
+                    Func.BaseColor = GetFoodColor(Func.MyText);
                     Func.Font = this._funcFont;
                     Func.SelfForeColor = Color.White;
                     Func.Margin = new Padding(0);
@@ -830,6 +922,7 @@
             this.rtbMemo.Size = new System.Drawing.Size(468, 77);
             this.rtbMemo.TabIndex = 0;
             this.rtbMemo.TextMargin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.rtbMemo.TextChanged += new System.EventHandler(this.rtbMemo_TextChanged);
             this.rtbMemo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.rtbMemo_KeyDown);
             // 
             // panel1
